The command reader answers "unknown command" whenever a known command gets the wrong number of words. Typing "wait" alone, "click btn_play" without a method, or "gplay foo" all get that answer, as if the command did not exist. A malformed argument only gets "bad argument". The only way to learn what a command expects is to read the source. I want a `help` command that lists every command with its arguments and a short description, and `help <command>` for a single command. When a known command is misused, the reply should show that command's usage. Truly unknown commands should keep today's message.

Today `Command` splits the line into words and dispatches through a switch whose cases are guarded by word counts: `case "click" when n >= 3`, `case "wait" when n == 2`, `case "anim" when n == 3 || n == 4`, and so on. When the guard fails, control falls to `default`, which prints "unknown command: " followed by the line. The switch cannot tell a misspelt command from a correct command with the wrong number of words, so both get the same reply. For someone driving a scene by hand, that reply points the wrong way. They think the command does not exist, when really an argument is missing.

The `gplay` case has the same flaw one level down. Its inner `if`/`else if` chain ends in `else Console.WriteLine("unknown command: " + line);`. So `gplay friend x` with too few words, or a misspelt subcommand, claims `gplay` is unknown.

Malformed values fail in a different place. `Num`, `Enum.Parse` and `Convert.ChangeType` throw `FormatException`, `ArgumentException` or `InvalidCastException`. `Execute` catches these and prints "bad argument: " with the line. That is accurate, but it does not say what the argument should have looked like.

The argument shapes are only written down in the guards and in how each case uses `w[...]` and `Rest(...)`. I want one table that states each command's form in words. It will sit next to `Command`, so anyone changing a guard sees the line to update. I'll make it a `string[]` of lines of the form "name args: description". An array keeps the order I write, which a dictionary would not promise. A command can also have several lines: `gplay` has three forms, and `enter` and `exit` share a case but deserve separate lines.

A small `Usage(string cmd)` method prints every table line whose leading name equals `cmd`, each prefixed with "usage: ". It returns whether it found any. The name is the text before the first space or colon, since every entry has a colon. "scene: ..." yields "scene" and "click <object> ...: ..." yields "click". Matching the whole leading word, rather than using `StartsWith(cmd)`, keeps "pref" from also printing the "prefs" line.

With that method the changes are short. The `default` branch calls `Usage(cmd)` and only prints "unknown command: " + line when it returns false, so genuinely unknown commands keep their exact current text. The `gplay` fallback becomes `Usage("gplay")`, which lists its three forms. The `Execute` catch keeps printing "bad argument: " + line and then prints the usage of the command's first word. I get that word with the existing `Words` helper rather than a naive split, so a quoted first word behaves the same as in `Command`. For that catch, the command may be unknown, because the try also covers the frame that `Engine.Step` runs after the command, and then `Usage` prints nothing.

I also considered putting the usage text in each case, for example printing inside `case "wait"` when `n != 2`. That would mean removing the `when` guards or adding a second case per command, and spreading the help text through the switch. The guards read well as they are, and `default` is already the one place every arity mismatch lands. Handling it there keeps the switch unchanged.

The new `help` case is `case "help" when n <= 2`. With no argument it prints every table line as is. With one argument it prints that command's usage, or "unknown command: " plus the word if there is none. Like `prefs` and `scene`, it returns true, so `Execute` still runs a frame afterwards. That keeps every non-wait command consistent about frames.

Examples. Under the current lines, "wait" alone fails the `n == 2` guard and prints "unknown command: wait". Under the new lines it prints "usage: wait <seconds>: runs frames for that many seconds of game time". "wait abc" prints "bad argument: wait abc" both now and later, and later adds the same usage line. "gplay foo" prints "unknown command: gplay foo" now; afterwards it prints three "usage: gplay ..." lines. "frobnicate" still prints "unknown command: frobnicate".

There are edge cases around the lookup that runs before the switch. For the object commands in the `Array.IndexOf` list, `Lookup(w[1])` runs whenever `n > 1`. So "click missing" with only two words still prints "no object missing" and returns before the switch; the usage only appears once the object exists. That ordering is unchanged and reasonable. "click" with no words after it skips the lookup and reaches `default`, which now prints its usage. "help help" prints the help line itself. "help" with three or more words fails the guard, reaches `default`, and prints the help usage.

The table has to match the guards. `click` takes an optional argument after the method. `type` takes optional text, because `Rest(2) ?? ""`. `anim` takes an optional number. `pref` takes a value that becomes an int, a float when it contains a dot, or a string. `prefs` takes an optional key prefix. `enter`, `exit`, `move`, `push`, `down`, `drag` and `show` take fixed counts. `mouse` takes two coordinates, `dialog` a result name, and `load` a scene name. For `gplay request` I name the fourth word `<data>` and say only that it adds a pending request and checks for pending requests. That matches what the case calls, without claiming more about the request's meaning.

Callers that use `Execute` for normal commands get the same output as before. The `MainMenu` test that looks for the share URL in a click's output is unaffected. Only misused commands print differently, and that is the point of the task. No public name changes: `Usages` and `Usage` are new private members. `Scenes`, `Start`, `Load`, `Run`, `Execute` and `Lookup` stay as they are.

A test should pin down several things. "help" prints one line per table entry, including "scene: ...". "help click" prints exactly the click usage line. "help nothing" prints "unknown command: nothing". "wait" alone now prints the wait usage instead of "unknown command". "wait abc" prints both the bad-argument line and the usage. "gplay foo" prints three gplay usage lines. An unrecognised command still prints "unknown command: " with the full line, unchanged.

@@ -67,10 +67,38 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException)
 		{
 			Console.WriteLine("bad argument: " + line);
+			Usage(Words(line, out _)[0]);
 		}
 		finally { Console.SetOut(stdout); }
 		return captured.ToString();
 	}
+
+	/// <summary>Every command with its words and what it does, in the order help lists them; a command may have
+	/// several lines. Keep these in step with the cases of Command.</summary>
+	static readonly string[] Usages =
+	{
+		"click <object> <method> [argument]: sends the message, the argument of the method's parameter type",
+		"type <object> [text]: sets the object's Text",
+		"wait <seconds>: runs frames for that many seconds of game time",
+		"pref <key> <value>: sets a PlayerPref, an int, a float (with a dot) or a string",
+		"prefs [prefix]: lists the PlayerPrefs, or those whose key starts with the prefix",
+		"anim <object> <state> [number]: sets the state of the object's Animator",
+		"enter <object> <other>: both objects get OnTriggerEnter with the other's collider",
+		"exit <object> <other>: both objects get OnTriggerExit with the other's collider",
+		"move <object> <x> <y> <z>: sets the object's position",
+		"push <object> <x> <y> <z>: sets the object's Rigidbody moving at that velocity",
+		"mouse <x> <y>: sets the mouse position",
+		"down <object>: sends OnMouseDown to the object",
+		"drag <object>: sends OnMouseDrag to the object",
+		"show <object>: prints the object's state, components, texts and public fields",
+		"scene: prints the scene's name and its tree of objects",
+		"gplay friend <id> <name>: adds a friend",
+		"gplay request <id> <type> <data>: adds a pending request and checks for pending requests",
+		"gplay disconnect: disconnects",
+		"dialog <result>: answers the last open dialog",
+		"load <scene>: loads the scene by name",
+		"help [command]: lists the commands, or the usage of one",
+	};
 
 	/// <summary>Runs one command; false when it ran its own frames (wait).</summary>
 	static bool Command(string line)
@@ -151,7 +179,7 @@
 				if (w[1] == "friend" && n >= 4) play.AddPlayer(w[2], Rest(3), new Texture2D(96, 96) { name = w[2] + "_icon" });
 				else if (w[1] == "request" && n >= 5) { play.AddPendingRequest(w[2], (GPGameRequestType)Enum.Parse(typeof(GPGameRequestType), "TYPE_" + w[3], true), 1, Rest(4)); play.DetectPendingRequests(); }
 				else if (w[1] == "disconnect") SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
-				else Console.WriteLine("unknown command: " + line);
+				else Usage("gplay");
 				break;
 			case "dialog" when n == 2:
 				if (!AndroidDialog.AnswerLast((AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), w[1], true))) Console.WriteLine("no dialog open");
@@ -159,8 +187,13 @@
 			case "load" when n == 2:
 				SceneManager.LoadScene(w[1]);
 				break;
+			case "help" when n <= 2:
+				if (n == 1) foreach (string u in Usages) Console.WriteLine(u);
+				else if (!Usage(w[1])) Console.WriteLine("unknown command: " + w[1]);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				// A known command with the wrong number of words gets its usage.
+				if (!Usage(cmd)) Console.WriteLine("unknown command: " + line);
 				break;
 		}
 		return true;
@@ -192,6 +225,19 @@
 	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Prints every usage line of the command; false when there is no such command.</summary>
+	static bool Usage(string cmd)
+	{
+		bool known = false;
+		foreach (string u in Usages)
+			if (u.Substring(0, u.IndexOfAny(new[] { ' ', ':' })) == cmd)
+			{
+				Console.WriteLine("usage: " + u);
+				known = true;
+			}
+		return known;
+	}
 
 	/// <summary>A click's argument: of the receiving method's parameter type if one has a parameter, else an int,
 	/// a float, true/false or the text.</summary>
